The two yes/no columns of the price group grid, isActive and isDefault, are each spelled out in full. They agree on every setting except field name and header text: checkbox display, required rule, boolean editor, width and true/false filter. Anyone adjusting how such a column behaves has to find and change both, and missing one leaves the grid inconsistent. Have the shared settings stated once, so that each column gives only what is its own. The page must keep working as it does today: same columns, same order, same headers, editing and filtering.

The grid's columns are written out by hand as render tree calls, and two of them are the same column twice. The isActive block opens a GridColumn at 73 and the isDefault block opens one at 112. Both then set DisplayAsCheckBox to true, a ValidationRules object with Required set to true, EditType.BooleanEdit, a width of "15" and BoolFilterTemplate as the FilterTemplate. Only Field and HeaderText differ. Nothing ties the two blocks together, so a new width or a different filter has to be made in both places, and forgetting one compiles without complaint.

The filter is already shared through BoolFilterTemplate, so half of this idea exists: the dropdown is defined once and both columns point at it. What is missing is the same treatment for the column around it. I want one private method that emits a complete checkbox column, with the field and header passed in, and two calls to it where the blocks stand now.

The delicate part is sequence numbers. The comment above BuildRenderTree says each number must be a fixed literal per call site and must not be computed at run time. A method called twice cannot simply carry literals 73 to 80, because the second call would then emit numbers lower than the 107 to 110 of the column before it. Passing a start value and adding offsets would give sensible numbers, but it is exactly the run-time computation the comment forbids.

RenderTreeBuilder has an answer for this: OpenRegion and CloseRegion. A region takes one sequence number in the surrounding tree and starts a separate numbering space inside. So the method takes the caller's number, opens a region with it, and numbers its own frames from 0 as literals. The calls pass 73 and 112, the numbers the two columns open with today, so they still rise in order between their neighbours. I extend the comment with this rule, since otherwise the numbers restarting at 0 would look like a mistake to the next reader.

Take isActive as an example. At present the outer tree gets a GridColumn frame at 73 with attributes at 74 through 80: Field "isActive", HeaderText "isActive", the checkbox flag, the rule, the editor, width "15" and the filter. With the method, the outer tree gets a region at 73, and inside it a GridColumn at 0 with the same seven attributes at 1 through 7, in the same order and with the same values. The grid column component receives identical parameters; only the bookkeeping numbers change.

For isDefault the present frames are 112 for the component and 113 through 119 for its attributes. Afterwards there is a region at 112 holding the same 0 through 7, with "isDefault" as both field and header. The inner numbers repeat those of the isActive column, which is harmless because the two regions are compared separately. The numbers freed in the outer tree, such as 74 to 80, become gaps, and the comment already calls gaps harmless.

I considered a loop over the two field names, but the columns are not adjacent: the Type column follows isActive directly, and isDefault comes last, after a column with width "25". A loop would either move a column or need a branch inside. A general method for every column is the other temptation. The remaining columns differ in which settings they have, so it would grow optional arguments and hide more than it saves. The two checkbox columns are the only exact match I want to fold.

In both columns the header text equals the property name, so a single argument would do today. I keep them as two arguments anyway. The field has to follow the model property and is given with nameof, while the header is display text that someone may well want to reword or localize. Deriving one from the other would make a property rename silently change what users read.

The method has to be an instance method, because BoolFilterTemplate is an instance property whose callbacks are created against this component. It stays private, so nothing outside the page gains or loses a name. A test renders SalesPriceGroups without passing any parameters, and that keeps compiling and renders the same component. The remark about the swapped filter editor moves into the method with the line it explains, and the summary on BoolFilterTemplate refers to the method instead of listing the two columns.

A useful test renders the page and looks at the grid's column components. It should find isActive and isDefault each once, both with checkbox display, the boolean editor, a required rule, width "15" and a filter template, and with their own header text. It should also pin the order, with isActive directly before Type and isDefault last, since a misplaced call would show up there. Rendering a second time and checking that the same column instances survive would cover the sequence numbering itself.

@@ -55,7 +55,9 @@
         /// <summary>
         /// The tree is built by hand, so each sequence number must stay a fixed literal per call
         /// site for Blazor's diffing to match frames across renders; gaps such as 25 or 29 are
-        /// harmless, but numbers must not be computed at run time.
+        /// harmless, but numbers must not be computed at run time. A helper that is called more
+        /// than once opens a region under its caller's literal and numbers its own frames from 0
+        /// inside it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -172,16 +174,7 @@
                     columnsBuilder.AddAttribute(71, "Width", "40");
                     columnsBuilder.CloseComponent();
 
-                    columnsBuilder.OpenComponent<GridColumn>(73);
-                    columnsBuilder.AddAttribute(74, "Field", nameof(SalesPriceGroupModel.isActive));
-                    columnsBuilder.AddAttribute(75, "HeaderText", "isActive");
-                    columnsBuilder.AddAttribute(76, "DisplayAsCheckBox", true);
-                    columnsBuilder.AddAttribute(77, "ValidationRules", new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(78, "EditType", (object)EditType.BooleanEdit);
-                    columnsBuilder.AddAttribute(79, "Width", "15");
-                    // The default filter editor is swapped for a true/false dropdown.
-                    columnsBuilder.AddAttribute(80, "FilterTemplate", BoolFilterTemplate);
-                    columnsBuilder.CloseComponent();
+                    AddCheckBoxColumn(columnsBuilder, 73, nameof(SalesPriceGroupModel.isActive), "isActive");
 
                     columnsBuilder.OpenComponent<GridColumn>(94);
                     columnsBuilder.AddAttribute(95, "Field", nameof(SalesPriceGroupModel.Type));
@@ -206,15 +199,7 @@
                     columnsBuilder.AddAttribute(110, "Width", "25");
                     columnsBuilder.CloseComponent();
 
-                    columnsBuilder.OpenComponent<GridColumn>(112);
-                    columnsBuilder.AddAttribute(113, "Field", nameof(SalesPriceGroupModel.isDefault));
-                    columnsBuilder.AddAttribute(114, "HeaderText", "isDefault");
-                    columnsBuilder.AddAttribute(115, "DisplayAsCheckBox", true);
-                    columnsBuilder.AddAttribute(116, "ValidationRules", new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(117, "EditType", (object)EditType.BooleanEdit);
-                    columnsBuilder.AddAttribute(118, "Width", "15");
-                    columnsBuilder.AddAttribute(119, "FilterTemplate", BoolFilterTemplate);
-                    columnsBuilder.CloseComponent();
+                    AddCheckBoxColumn(columnsBuilder, 112, nameof(SalesPriceGroupModel.isDefault), "isDefault");
                 }));
                 gridBuilder.CloseComponent();
             }));
@@ -232,7 +217,7 @@
         }
 
         /// <summary>
-        /// Filter template shared by the isActive and isDefault columns; context is the filter
+        /// Filter template of every column AddCheckBoxColumn adds; context is the filter
         /// predicate, and setting predicate.Value sets the value the column is filtered by.
         /// </summary>
         private RenderFragment<object> BoolFilterTemplate => context => filterBuilder =>
@@ -260,6 +245,28 @@
             }));
             filterBuilder.CloseComponent();
         };
+
+        /// <summary>
+        /// Adds a required yes/no column that shows and edits its value as a checkbox and is
+        /// filtered through BoolFilterTemplate. sequence must be a literal that is unique among
+        /// the caller's own sequence numbers.
+        /// </summary>
+        private void AddCheckBoxColumn(RenderTreeBuilder columnsBuilder, int sequence, string field, string headerText)
+        {
+            // The region gives each call its own numbering, so the literals below can repeat.
+            columnsBuilder.OpenRegion(sequence);
+            columnsBuilder.OpenComponent<GridColumn>(0);
+            columnsBuilder.AddAttribute(1, "Field", field);
+            columnsBuilder.AddAttribute(2, "HeaderText", headerText);
+            columnsBuilder.AddAttribute(3, "DisplayAsCheckBox", true);
+            columnsBuilder.AddAttribute(4, "ValidationRules", new ValidationRules { Required = true });
+            columnsBuilder.AddAttribute(5, "EditType", (object)EditType.BooleanEdit);
+            columnsBuilder.AddAttribute(6, "Width", "15");
+            // The default filter editor is swapped for a true/false dropdown.
+            columnsBuilder.AddAttribute(7, "FilterTemplate", BoolFilterTemplate);
+            columnsBuilder.CloseComponent();
+            columnsBuilder.CloseRegion();
+        }
         #endregion
 
         #region Overrides
